The resource loader can only fetch RCDATA by numeric ID, but Windows modules may also identify RCDATA entries by a string name, and those are currently out of reach. Let callers ask for an RCDATA resource by its name as well and get the same kind of stream back. Lookups by number, including the error raised when no module is open, must behave exactly as they do now.

GetRCData takes an int resourceId and passes it to FindResource, whose only declaration types lpName as Int32. The Win32 function itself accepts either a small integer or a pointer to a string in that position, so the restriction comes from this wrapper and not from the platform. A module whose RCDATA entry is called README therefore has data that this class cannot reach, because no integer a caller passes stands for that name.

I want a second GetRCData that takes a string, backed by a second FindResource declaration with a string lpName. Changing the existing parameter to a string and formatting numbers into it would also work, since Win32 reads a name such as "#120" as the integer 120, but it would send existing numeric callers down a different path for no gain. An overload leaves them alone: DllVerify calls loader.GetRCData(120) inside a using block, and an int literal still binds to the int version. The new declaration asks for CharSet.Unicode, because resource names are stored as Unicode and the default ANSI marshalling could lose characters outside the current code page.

Once FindResource has returned its handle, the work is identical for both kinds of identifier, so I move the SizeofResource and LoadResource steps into one private method that receives that handle. The check on _hMod has to stay ahead of the lookup. FindResource with a zero module handle searches the running executable, which is not the file the caller meant, so both public methods run the check first and raise the same "Handle to module not valid" exception. The comment at the top of the file speaks only of numeric resource IDs, and that would become false, so it needs to mention names too.

For GetRCData(120), the present code calls FindResource with 120 and RT_RCDATA, which is 10, then asks for the size and loads the data; the new code makes the same calls in the same order with the same values. GetRCData("README") does not compile today, because a string does not convert to int. Afterwards it calls FindResource with "README" and 10 and continues through the same steps. If the name is absent, the lookup yields a zero handle that goes on to SizeofResource and LoadResource, exactly as an absent number does. I leave that alone, since changing how missing resources are reported is a separate decision that would affect numeric callers.

A test should use a small module holding one numbered and one named RCDATA entry with different bytes, and confirm that each call returns its own content. It should also pin that "#120" and 120 give equal bytes, and that asking by name before Open throws the same exception as asking by number.

@@ -1,7 +1,8 @@
 /*
  * Reads RCDATA resources out of a native module file by loading it with LoadLibraryEx as a data
- * file, so none of its code runs. Callers Open a file and call GetRCData once for each numeric
- * resource ID. They then Close or Dispose to free the single module handle held in _hMod.
+ * file, so none of its code runs. Callers Open a file and call GetRCData once for each resource,
+ * giving its numeric ID or its name. They then Close or Dispose to free the single module handle
+ * held in _hMod.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
             IntPtr hModule, //moudle whose EXE file contains the resource
             Int32 lpName, //pointer to resource name start as 1
             Int32 lpType); //pointer to resource type
+
+        //in kernel32.dll, for resources identified by a name instead of a number
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindResource(
+            IntPtr hModule,
+            string lpName,
+            Int32 lpType);
 
         //in kernel32.dll
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -78,13 +86,29 @@
 
         public MemoryStream GetRCData(int resourceId)
         {
+            CheckModule();
+            return ReadResource(FindResource(_hMod, resourceId, RT_RCDATA));
+        }
+
+        /// <summary>
+        /// Reads an RCDATA resource that the module identifies by a name instead of a number.
+        /// </summary>
+        public MemoryStream GetRCData(string resourceName)
+        {
+            CheckModule();
+            return ReadResource(FindResource(_hMod, resourceName, RT_RCDATA));
+        }
+
+        void CheckModule()
+        {
             // Open must have succeeded first; a zero handle means Open failed or Close has already
-            // run.
+            // run. FindResource would search the running executable if it were given zero.
             if (IntPtr.Zero == _hMod)
                 throw new Exception("Handle to module not valid");
+        }
 
-            IntPtr result = FindResource(_hMod, resourceId, RT_RCDATA);
-
+        MemoryStream ReadResource(IntPtr result)
+        {
             uint nSize = SizeofResource(_hMod, result);
 
             IntPtr buffer = LoadResource(_hMod, result);
